Setting up a trigger condition takes a run of separate property writes, and it is easy to forget one and keep an old value. Glitch, interval, runt, slew rate, timeout, width, window and setup-and-hold conditions should each be settable in one call that demands every value. The lower and upper limits of runt, slew rate and window channels, and the minimum and maximum holdoff times, should be settable as a pair, without passing through a state where the lower is above the upper. A reversed or NaN pair should be refused before anything is written. Existing properties and implementing classes must keep working unchanged.

The trigger interfaces expose each condition as a handful of independent get/set properties. A glitch is Polarity, Range and Width; an interval is Slope, Range, Width and Delta; setup-and-hold has five values. Nothing ties these together. A caller who writes Range and Width on an interval but forgets Delta gets no hint from the compiler, and the condition then runs with whatever Delta was there before. I want a form in which leaving out a value does not compile.

The paired limits have a second, subtler problem. TriggerWindowLowerLimit and TriggerWindowUpperLimit are two properties, so a move from one window to another always goes through an intermediate state. Whether that state is sensible depends on which property is written first, and the right order depends on the direction of the move. The same holds for LowerLimit and UpperLimit on runt and slew rate channels, and for MinimumTime and MaximumTime on the holdoff.

Take a window that stands at 0.1 and 0.5 and should go to 1.0 and 1.5. With the properties alone, the natural order is lower first, and that leaves the pair at 1.0 and 0.5 until the second write. An instrument probably either rejects such a pair or adjusts one of the values on its own, and neither is what the caller asked for. If the caller always writes upper first instead, the opposite move breaks: going from 0.1 and 0.5 to -1.5 and -1.0 passes through 0.1 and -1.0.

One comparison settles it. If the new lower value is above the present upper one, the upper value has to go first; otherwise the lower value can go first. In the upward example 1.0 is above 0.5, so the pair goes to 0.1 and 1.5, then to 1.0 and 1.5. In the downward example -1.5 is not above 0.5, so the pair goes to -1.5 and 0.5, then to -1.5 and -1.0. Provided that the starting pair is in order and the requested pair is too, no step is crossed.

The obvious place for a one-call setup would be a new method on each interface. I reject that, because every implementing class would then have to supply it. The driver has a concrete class behind these nodes, ObvoNoTriggerEvent for instance with its own FindLevel, and any test double that implements an interface would stop compiling too. Default interface methods would avoid that, but they need a language version and runtime that this driver may well not target.

Extension methods fit better. They only need the properties the interfaces already have, they work on any implementation, and a caller who already imports the VelreFen.ObvoNo namespace sees them on the node. If an implementing class ever gains an instance method that accepts the same arguments, a call on that class binds to the instance method, so nothing is blocked later.

I keep them in one public static class, ObvoNoTriggerExtensions, declared partial so that each piece sits directly under the interface it serves. That keeps the parameter list next to the properties it mirrors, and whoever adds a property to the width condition meets the matching method a few lines below. A separate static class per condition would work equally well but would put many more public names into the namespace.

The methods that set a whole condition are all called Configure and differ by the interface they extend. Their parameters use the enum types the interfaces already use, so a TriggerWidthRange cannot be handed to a glitch by mistake. They write in a fixed order: the shape of the condition first, meaning slope or polarity and then range, and the numeric values afterwards. For setup-and-hold the clock source and edge come before the level and the two times. For the window, the vertical and time conditions come before Width and Delta.

None of the Configure methods validates its numbers. Which widths or deltas are legal depends on the instrument and on the chosen range, and whether Delta matters at all probably depends on the range value as well. A check here would be a guess, so the property setters remain the judge of that. The price is that a setter that throws halfway leaves the earlier values written, exactly as a hand-written sequence would, and the class comment says so.

The limit pairs are different, because there a rule follows from the names alone: the lower must not be above the upper. The reordering also relies on that, since no order can avoid a crossed state if the target itself is crossed. So a pair such as 1.5 and 1.0 raises an ArgumentException before anything is read or written. I phrase the test as a negated less-or-equal so that NaN fails it too. Equal values pass, because nothing in the interfaces forbids them.

The ordering logic is needed for three kinds of channel limits and for the holdoff times, so it belongs in one private helper. Properties cannot be passed by reference, so the helper takes a delegate that reads the upper value and two that write. Passing the read as a delegate rather than as a value matters a little: the argument check then runs before the getter, and a bad pair costs no query. A valid pair costs one read of the upper property, which probably means one more round trip to the instrument, and I consider that fair for a setup call.

Some things deliberately stay outside. Configure on a glitch node does not touch the event's Type or Source; the caller still assigns those on IObvoNoTriggerEvent. Setting Type implicitly would surprise someone who prepares a condition before switching to it. For the same reason the holdoff method writes only the two times and leaves the mode alone. The interfaces themselves keep all members and signatures, so existing code that writes the properties one by one compiles and behaves as before.

The comment at the top of the file describes only an interface tree, and with a static class among the interfaces that description is incomplete. It needs a sentence that says the class exists and that it adds no members to the interfaces. The summaries on the individual interfaces remain accurate, because they describe properties that do not change.

Tests need no instrument. A small fake of IObvoNoTriggerEventWindowChannel that records each write can pin down the order for the upward move, the downward move and the boundary where the new lower equals the present upper, which should go lower first. A reversed pair and a NaN on either side should throw with no recorded write and no read. For Configure, a fake per condition should show that each argument lands in its own property; setup and hold times deserve distinct values there, because they are adjacent doubles and a swap would otherwise go unnoticed.

@@ -9,7 +9,8 @@
  * RepCapChannel, for example, keys status channels, trigger edges, hysteresis, event levels and
  * acquisition channels. Settings travel as get/set properties typed by driver enums, doubles or
  * ints, while results come back through get-only properties, Query methods and the waveform Fetch
- * and Read calls.
+ * and Read calls. The static class ObvoNoTriggerExtensions stands between the trigger interfaces and
+ * sets several of their properties in one call; it adds no members to the interfaces themselves.
  */
 using System;
 using System.Collections;
@@ -280,6 +281,39 @@
   }
 
   /// <summary>
+  /// One-call setup for trigger settings that are made up of several values. Each part of the class
+  /// stands below the interface it extends and goes through that interface's properties one by one,
+  /// so a setter that throws leaves the values before it written. The event's Type and Source and
+  /// the holdoff Mode are not touched.
+  /// </summary>
+  public static partial class ObvoNoTriggerExtensions
+    {
+      /// <summary>
+      /// Writes a pair of limits in the order that keeps the lower one from passing the present
+      /// upper one. A reversed or NaN pair is refused before anything is read or written.
+      /// </summary>
+      private static void WriteLimits (double lower, double upper, Func<double> readUpper, Action<double> writeLower, Action<double> writeUpper)
+      {
+        // Negated so that NaN is refused as well.
+        if (!(lower <= upper))
+        {
+          throw new ArgumentException (string.Format ("The lower value {0} must not be above the upper value {1}.", lower, upper));
+        }
+
+        if (lower > readUpper ())
+        {
+          writeUpper (upper);
+          writeLower (lower);
+        }
+        else
+        {
+          writeLower (lower);
+          writeUpper (upper);
+        }
+      }
+  }
+
+  /// <summary>
   /// Per-channel trigger level for one event, keyed by RepCapChannel.
   /// </summary>
   public interface IObvoNoTriggerEventChannel:IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification  
@@ -301,6 +335,19 @@
       Slope Polarity {get; set;}
       TriggerGlitchRange Range {get; set;}
       double Width {get; set;}
+  }
+
+  public static partial class ObvoNoTriggerExtensions
+    {
+      /// <summary>
+      /// Sets the whole glitch condition: polarity, range and width, in that order.
+      /// </summary>
+      public static void Configure (this IObvoNoTriggerEventGlitch glitch, Slope polarity, TriggerGlitchRange range, double width)
+      {
+        glitch.Polarity = polarity;
+        glitch.Range = range;
+        glitch.Width = width;
+      }
   }
 
   /// <summary>
@@ -312,6 +359,20 @@
       TriggerIntervalRange Range {get; set;}
       double Width {get; set;}
       double Delta {get; set;}
+  }
+
+  public static partial class ObvoNoTriggerExtensions
+    {
+      /// <summary>
+      /// Sets the whole interval condition: slope, range, width and delta, in that order.
+      /// </summary>
+      public static void Configure (this IObvoNoTriggerEventInterval interval, Slope slope, TriggerIntervalRange range, double width, double delta)
+      {
+        interval.Slope = slope;
+        interval.Range = range;
+        interval.Width = width;
+        interval.Delta = delta;
+      }
   }
 
   /// <summary>
@@ -357,6 +418,28 @@
       double UpperLimit {get; set;}
   }
 
+  public static partial class ObvoNoTriggerExtensions
+    {
+      /// <summary>
+      /// Sets the event-level runt condition: polarity, range, width and delta, in that order.
+      /// </summary>
+      public static void Configure (this IObvoNoTriggerEventRunt runt, Slope polarity, TriggerRuntRange range, double width, double delta)
+      {
+        runt.Polarity = polarity;
+        runt.Range = range;
+        runt.Width = width;
+        runt.Delta = delta;
+      }
+
+      /// <summary>
+      /// Sets both runt limits of one channel; lower must not be above upper.
+      /// </summary>
+      public static void SetLimits (this IObvoNoTriggerEventRuntChannel channel, double lower, double upper)
+      {
+        WriteLimits (lower, upper, () => channel.UpperLimit, value => channel.LowerLimit = value, value => channel.UpperLimit = value);
+      }
+  }
+
   /// <summary>
   /// Slew rate settings, shaped like the runt settings but with Slope and Time in place of Polarity
   /// and Width.
@@ -376,6 +459,28 @@
       double UpperLimit {get; set;}
   }
 
+  public static partial class ObvoNoTriggerExtensions
+    {
+      /// <summary>
+      /// Sets the event-level slew rate condition: slope, range, time and delta, in that order.
+      /// </summary>
+      public static void Configure (this IObvoNoTriggerEventSlewRate slewRate, Slope slope, TriggerSlewRateRange range, double time, double delta)
+      {
+        slewRate.Slope = slope;
+        slewRate.Range = range;
+        slewRate.Time = time;
+        slewRate.Delta = delta;
+      }
+
+      /// <summary>
+      /// Sets both slew rate limits of one channel; lower must not be above upper.
+      /// </summary>
+      public static void SetLimits (this IObvoNoTriggerEventSlewRateChannel channel, double lower, double upper)
+      {
+        WriteLimits (lower, upper, () => channel.UpperLimit, value => channel.LowerLimit = value, value => channel.UpperLimit = value);
+      }
+  }
+
   /// <summary>
   /// State settings. Slope is typed TriggerEdge, not Slope, and there are separate keyed groups for
   /// digital and analog channels.
@@ -412,6 +517,18 @@
       TriggerTimeoutRange Range {get; set;}
   }
 
+  public static partial class ObvoNoTriggerExtensions
+    {
+      /// <summary>
+      /// Sets the whole timeout condition: range and time, in that order.
+      /// </summary>
+      public static void Configure (this IObvoNoTriggerEventTimeout timeout, TriggerTimeoutRange range, double time)
+      {
+        timeout.Range = range;
+        timeout.Time = time;
+      }
+  }
+
   /// <summary>
   /// Width settings: Polarity (Slope enum), Range, and Width and Delta doubles.
   /// </summary>
@@ -421,6 +538,20 @@
       TriggerWidthRange Range {get; set;}
       double Width {get; set;}
       double Delta {get; set;}
+  }
+
+  public static partial class ObvoNoTriggerExtensions
+    {
+      /// <summary>
+      /// Sets the whole width condition: polarity, range, width and delta, in that order.
+      /// </summary>
+      public static void Configure (this IObvoNoTriggerEventWidth pulse, Slope polarity, TriggerWidthRange range, double width, double delta)
+      {
+        pulse.Polarity = polarity;
+        pulse.Range = range;
+        pulse.Width = width;
+        pulse.Delta = delta;
+      }
   }
 
   /// <summary>
@@ -440,6 +571,28 @@
     {
       double TriggerWindowLowerLimit {get; set;}
       double TriggerWindowUpperLimit {get; set;}
+  }
+
+  public static partial class ObvoNoTriggerExtensions
+    {
+      /// <summary>
+      /// Sets the event-level window condition: both conditions, width and delta, in that order.
+      /// </summary>
+      public static void Configure (this IObvoNoTriggerEventWindow window, TriggerVerticalCondition verticalCondition, TriggerTimeCondition timeCondition, double width, double delta)
+      {
+        window.VerticalCondition = verticalCondition;
+        window.TimeCondition = timeCondition;
+        window.Width = width;
+        window.Delta = delta;
+      }
+
+      /// <summary>
+      /// Sets both window limits of one channel; lower must not be above upper.
+      /// </summary>
+      public static void SetLimits (this IObvoNoTriggerEventWindowChannel channel, double lower, double upper)
+      {
+        WriteLimits (lower, upper, () => channel.TriggerWindowUpperLimit, value => channel.TriggerWindowLowerLimit = value, value => channel.TriggerWindowUpperLimit = value);
+      }
   }
 
   /// <summary>
@@ -457,6 +610,17 @@
       double AutoTimeScaling {get; set;}
   }
 
+  public static partial class ObvoNoTriggerExtensions
+    {
+      /// <summary>
+      /// Sets the minimum and maximum holdoff times; minimum must not be above maximum.
+      /// </summary>
+      public static void SetTimeLimits (this IObvoNoTriggerHoldoff holdoff, double minimum, double maximum)
+      {
+        WriteLimits (minimum, maximum, () => holdoff.MaximumTime, value => holdoff.MinimumTime = value, value => holdoff.MaximumTime = value);
+      }
+  }
+
   /// <summary>
   /// Trigger sequence: Type and Delay, the int BEventCount, and two reset flags, with ResetTimeout
   /// as a double.
@@ -482,6 +646,21 @@
       TriggerSource ClockSource {get; set;}
       double HoldTime {get; set;}
       double SetupTime {get; set;}
+  }
+
+  public static partial class ObvoNoTriggerExtensions
+    {
+      /// <summary>
+      /// Sets the whole setup-and-hold condition: clock source, edge, level, setup and hold time.
+      /// </summary>
+      public static void Configure (this IObvoNoTriggerSetupAndHold setupAndHold, TriggerSource clockSource, TriggerEdge edge, double clockLevel, double setupTime, double holdTime)
+      {
+        setupAndHold.ClockSource = clockSource;
+        setupAndHold.Edge = edge;
+        setupAndHold.ClockLevel = clockLevel;
+        setupAndHold.SetupTime = setupTime;
+        setupAndHold.HoldTime = holdTime;
+      }
   }
 
   /// <summary>
